Code that shows or edits a hatch brush through GeoHatchBrushWrp cannot tell when the brush changes. A legend, preview or editor bound to it has to poll the hatch style and the two colors or be refreshed by hand. Let callers subscribe to a change notification for each of the three, named the usual way, property name plus Changed. It should arrive once the core brush holds the new value. Assigning the current hatch style again should stay silent. Loading from XML should always announce both colors, and the style if it differs; replacing the core brush should announce all three.

The wrapper already has half of a notification mechanism. OnForegroundColorChanged and OnBackgroundColorChanged take an EventArgs and carry the names one expects of event raisers, but all they do is write the converted color into BrushCore. They are protected, so only a derived class can react to them. The hatch style has not even that much: its setter is a bare assignment to BrushCore.HatchStyle. Anyone holding the wrapper from outside gets no signal at all.

I want one public event per property, HatchStyleChanged, ForegroundColorChanged and BackgroundColorChanged, each a plain EventHandler. That naming is what Windows Forms data binding looks for beside a property, so a bound control can pick the events up without glue code. A single general event, or INotifyPropertyChanged with property names as strings, would also work, but the existing hooks are already split by property and already take EventArgs, so separate events fit the shape that is there.

The color events belong inside the existing hooks, after the write to the core brush. A handler that converts the wrapper back to a GeoHatchBrush and redraws then gets the new color, not the old one. Raising them in the property setters instead would miss the XML path, which reads into the existing color wrappers and calls the hooks by hand. With the raise in the hook, both paths are covered by one line per color. A derived class that overrides a hook has to call the base version to keep the event, but it already has to do so to keep the core brush in step.

The hatch style needs a hook of its own for symmetry, OnHatchStyleChanged, and its setter needs a comparison so that it only announces real changes. Take a brush whose style is Horizontal. Today, assigning Horizontal again stores the same value, and assigning Vertical stores Vertical; neither tells anyone. With the new setter the first assignment does nothing, and the second stores Vertical and then raises HatchStyleChanged once, with the getter already returning Vertical. Skipping the write of an equal value leaves the style as it was, so callers see no difference in the result.

Loading from XML deserves some care. ReadXmlCore assigns HatchStyle through the property, so the style event follows from the setter and only fires if the loaded style differs. The colors are read in place, and the hooks run whether or not the content changed. Suppose a wrapper is loaded from an element holding exactly its present values: today the two colors are copied to the core brush silently; afterwards the same copying happens, both color events fire, and the style event does not. I accept the redundant color events. Suppressing them would need a comparison of colors before and after the read, and a spare redraw is cheaper than a missed one.

Because the color wrapper object stays the same during a load, a listener must not decide by reference whether anything happened. The event is precisely what tells it that the contents may be new. The events also arrive one after another while the load is under way, so a handler for the style can still see the old colors. Each event therefore vouches only for its own property. I keep the present order of reading and writing rather than collecting everything first, since that would alter how far a load gets when an element is missing.

The third way values change is OnBrushCoreChanged, which rebuilds both color wrappers from a new core brush. After that, style and colors may all differ, so all three events should go out. I do not want to call the color hooks there: they would write the colors straight back into the brush they were just taken from, and would run derived overrides at a moment when they do not run now. Raising the events directly avoids both. If the typed BrushCore is null, nothing is rebuilt and nothing is announced.

The base class probably triggers OnBrushCoreChanged from its constructor, which should be checked but does no harm either way. Nobody can have subscribed at that point, the handlers are null, and a small private helper that tests for null before invoking covers that as well as the ordinary case without listeners. GeoBrushWrp obtains its hatch wrappers through FromGeoHatchBrush, and that call is unaffected, since no signature changes.

One limit remains. If someone alters a GeoColorWrp obtained from the property in place, neither the core brush nor the listeners learn of it. That is already so for the core brush today, and solving it would mean the color wrapper itself announcing changes, which is a separate matter. The header comment and the remark in ReadXmlCore about why the hooks are called by hand should mention the events, because the hooks now serve two purposes.

Tests should pin down that setting a different style raises one event and setting the same style raises none, that inside a color handler the core brush already has the new color, and that a load raises each color event exactly once while the style event depends on a difference. A replaced core brush should raise all three after both color wrappers are rebuilt. The XML output should be compared with a saved sample to confirm that the stored form is untouched.

@@ -2,7 +2,9 @@
  * Wraps a hatch brush so its hatch style and two colors can be edited and saved as XML, on top of
  * GeoBrushWrp. The colors are held in GeoColorWrp fields that OnBrushCoreChanged rebuilds from the
  * core brush. Setting either color property fires a hook that writes the converted color back into
- * the core brush, keeping wrapper and brush in step. XML handling extends the base element with a
+ * the core brush, keeping wrapper and brush in step. Changes of the hatch style and of each color
+ * are announced through one public event per property, raised once the core brush holds the new
+ * value. XML handling extends the base element with a
  * hatchStyle value and nested foregroundColor and backgroundColor elements.
  */
 using System;
@@ -22,6 +24,27 @@
 
 		#endregion
 
+		#region public events
+
+		/// <summary>
+		/// Raised after the hatch style has changed, or after the core brush has been replaced.
+		/// </summary>
+		public event EventHandler HatchStyleChanged;
+
+		/// <summary>
+		/// Raised after the foreground color has been set or read from XML, or after the core
+		/// brush has been replaced.
+		/// </summary>
+		public event EventHandler ForegroundColorChanged;
+
+		/// <summary>
+		/// Raised after the background color has been set or read from XML, or after the core
+		/// brush has been replaced.
+		/// </summary>
+		public event EventHandler BackgroundColorChanged;
+
+		#endregion
+
 		#region constructors
 
 		public GeoHatchBrushWrp()
@@ -54,7 +77,14 @@
 		public GeoHatchStyle HatchStyle
 		{
 			get { return BrushCore.HatchStyle; }
-			set { BrushCore.HatchStyle = value; }
+			set
+			{
+				if (BrushCore.HatchStyle != value)
+				{
+					BrushCore.HatchStyle = value;
+					OnHatchStyleChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public GeoColorWrp ForegroundColor
@@ -124,7 +154,7 @@
 			HatchStyle = ConvertHelper.ToEnum<GeoHatchStyle>(xmlElement.Element("hatchStyle").Value);
 			// Reads into the existing color wrappers instead of assigning new ones, so the
 			// setters' hooks do not fire; each hook is called by hand to copy the read color into
-			// the core brush.
+			// the core brush and to raise the color's event, even if the color is the same.
 			foregroundColor.ReadXml(xmlElement.Element("foregroundColor"));
 			OnForegroundColorChanged(EventArgs.Empty);
 			backgroundColor.ReadXml(xmlElement.Element("backgroundColor"));
@@ -137,6 +167,11 @@
 			{
 				foregroundColor = GeoColorWrp.FromGeoColor(BrushCore.ForegroundColor);
 				backgroundColor = GeoColorWrp.FromGeoColor(BrushCore.BackgroundColor);
+				// The events are raised directly: the color hooks would write the colors back
+				// into the brush they were just taken from.
+				RaiseChangedEvent(HatchStyleChanged, EventArgs.Empty);
+				RaiseChangedEvent(ForegroundColorChanged, EventArgs.Empty);
+				RaiseChangedEvent(BackgroundColorChanged, EventArgs.Empty);
 			}
 		}
 
@@ -147,11 +182,25 @@
 		protected virtual void OnForegroundColorChanged(EventArgs args)
 		{
 			BrushCore.ForegroundColor = (GeoColor)foregroundColor;
+			RaiseChangedEvent(ForegroundColorChanged, args);
 		}
 
 		protected virtual void OnBackgroundColorChanged(EventArgs args)
 		{
 			BrushCore.BackgroundColor = (GeoColor)backgroundColor;
+			RaiseChangedEvent(BackgroundColorChanged, args);
+		}
+
+		protected virtual void OnHatchStyleChanged(EventArgs args)
+		{
+			RaiseChangedEvent(HatchStyleChanged, args);
+		}
+
+		private void RaiseChangedEvent(EventHandler handler, EventArgs args)
+		{
+			// The handler is null as long as nobody has subscribed.
+			if (handler != null)
+				handler(this, args);
 		}
 
 		#endregion
